The tests that write to disk clean up unevenly. The local image test deletes its temp folder only if every check before that passes. The race help test deletes its folder even when nothing was saved there, which can hide the real failure. Files and the data path should be put back after every test, pass or fail. Coverage is thin as well: only one image is ever loaded, and only one data folder is ever tried. Please also cover two images kept apart by name, and the help's first visit being remembered separately per data folder.

Two tests here touch the disk, and each has its own idea of cleaning up. The image test builds a unique folder under the temp path, writes a 24-byte banner.png into it and removes the folder in its very last statement. The race help test builds the same kind of folder name, points GAME_DATA_PATH at it, and restores and deletes in a finally block. Neither arrangement is quite right, and a third disk test would have to copy one of them.

The image test's weakness is plain control flow. Every assertion throws when it fails, and the delete sits after all of them. Suppose the width comes back as 32 instead of 64. Assert.Equal throws, the delete is never reached, and an engine-tests folder holding banner.png stays in the temp directory. The GUID in the name stops it from harming the next run, but it also means that each failing run leaves one more folder behind.

The race test fails in the opposite way. It never creates its folder, so something on the engine side must do so when the flag is saved. If nothing is saved, perhaps because the help logic broke, Directory.Delete on a missing path throws DirectoryNotFoundException. An exception thrown in a finally block replaces the one already in flight, so the failed visit check disappears and the report complains about a missing directory. That is the moment when the test should be at its clearest.

The class already has the right hook. It implements IDisposable, and xunit builds a fresh instance for each test and disposes it whether the test passed or not. If the folder belongs to the instance, its lifetime is exactly that of one test. So I want the folder name and the saved value of GAME_DATA_PATH as readonly fields, the folder created in the constructor, and both undone in Dispose.

The alternative the code suggests is to wrap the image test in try and finally like its neighbour. I don't like that, because the two cases I want to add would need the same wrapper again, and the masking problem would be copied with it. A shared fixture object is wrong too: it would give all tests one folder, and then a flag saved by one test could decide the outcome of another.

Creating the folder in the constructor makes a directory even for tests that never write a file. The cost is one empty directory per test, removed right after. In return, the delete in Dispose needs no existence check, since the folder is known to be there. I accept that over creating it lazily and remembering whether it happened.

There is one thing I must not lose on the way. Today the race test's delete doubles as a hidden check: it throws unless a save has produced the folder. Once Dispose removes the parent folder instead, that check would vanish. So the restart test gets an explicit assertion that its data folder exists after the second visit. It comes after the visit checks, so a wrong visit result is reported first and by its own name.

Switching the data path needs some care. The comments already present say that Reset acts as a restart, and the current test sets the variable before it resets. When a test moves from one folder to another, I want the old run finished while its own path is still in place, and only then the new path set and a new run begun. If the engine stand-in writes anything out during a reset, which I would have to check, this order sends it to the right folder. One small helper does reset, set, reset, and Dispose uses it to hand back the saved value. Passing null to SetEnvironmentVariable removes the variable, which is correct when it was unset at the start.

I leave GAME_DATA_PATH alone for tests that don't ask for it. Pointing it at the temp folder for everyone would be tidier in one sense, but it changes the setting under which the other tests run, and this work has no need of that. The variable is process-wide, just like the scene and the clock, so the comment that explains why tests run one at a time should mention it as well.

For images, the present test loads one file and checks one width. A manager that ignored the name and returned its most recent texture would satisfy it. The new case writes banner.png at 64 by 32 and icon.png at 16 by 48. After the first load, GetTexture("banner") must be present and GetTexture("icon") must still be null. After the second, the icon's width must be 16 and the banner's must still be 64. The imagined faulty manager would answer with the banner when asked for the icon after the first load and be caught by the null check there.

I load the two files one after the other and not at once. Whether overlapping loads are supported is a separate question, and I don't want this case to settle it by accident. The existing test keeps its check that LoadTexture returns 0. The new one ignores the return value, because I would only be guessing what a second call promises. Each wait keeps the limit of 60 frames that the existing test uses.

Both image cases need the same header bytes, so a helper takes a name, a width and a height and returns the path to load. Width and height are bytes that land in the low position of the two big-endian fields. With 64 and 32 the array is exactly the one written today, and no size above 255 can be asked for, which is plenty here. The path still joins folder and name with a forward slash, since that is the form LoadTexture is given now.

For the race help, the existing case shows that the flag survives a restart: with one folder the visits give true, then false. It cannot show that the flag belongs to the folder. The new case uses two. The first visit under "one" gives true and the first under "two" gives true again, because nothing is saved there yet. Going back to "one" gives false, and going back to "two" gives false. If the flag were held in a static or in a place that ignores GAME_DATA_PATH, the second of the four visits would already answer false.

That case rests on the stand-in picking up the variable afresh at each reset. The current test relies on the same thing, since the constructor resets once before the variable is set, so the assumption is probably sound, but it is the first thing to check if the case fails. No existing check is weakened: the return value, the width, the frame count and both visit results all stay, and the demand that saving really reaches the data folder becomes something a reader can see.

@@ -2,19 +2,28 @@
 using UnityEngine;
 using Xunit;
 
-// The engine stand-in keeps one scene and one clock for the process: tests run one at a time.
+// The engine stand-in keeps one scene and one clock for the process, and some tests point the
+// process-wide GAME_DATA_PATH at a folder of their own: tests run one at a time.
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 public class EngineTests : IDisposable
 {
+	// xunit builds a new instance for each test, so every test has a unique temp folder and neither
+	// tests nor test runs share files.
+	readonly string _folder = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "engine-tests-" + Guid.NewGuid().ToString("N"));
+	readonly string _savedDataPath = Environment.GetEnvironmentVariable("GAME_DATA_PATH");
+
 	public EngineTests()
 	{
+		System.IO.Directory.CreateDirectory(_folder);
 		EngineLoop.Reset();
 	}
 
 	public void Dispose()
 	{
-		EngineLoop.Reset();
+		// This runs after a failed test too, so no test has to clean up for itself.
+		RestartWithDataPath(_savedDataPath);
+		System.IO.Directory.Delete(_folder, true);
 	}
 
 	[Fact]
@@ -123,45 +132,77 @@
 	[Fact]
 	public void TextureManagerLoadsALocalImageThroughWwwInItsCoroutine()
 	{
-		// A unique temp folder keeps test runs from sharing files.
-		string folder = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "engine-tests-" + Guid.NewGuid().ToString("N"));
-		System.IO.Directory.CreateDirectory(folder);
-		byte[] png = new byte[24] { 0x89, (byte)'P', (byte)'N', (byte)'G', 13, 10, 26, 10, 0, 0, 0, 13, (byte)'I', (byte)'H', (byte)'D', (byte)'R', 0, 0, 0, 64, 0, 0, 0, 32 };
-		System.IO.File.WriteAllBytes(System.IO.Path.Combine(folder, "banner.png"), png);
+		string banner = WriteImage("banner.png", 64, 32);
 		TextureManager manager = new GameObject("textures").AddComponent<TextureManager>();
 
 		// LoadTexture returns at once. The texture only appears after the coroutine has run for
 		// some frames.
-		Assert.Equal(0, manager.LoadTexture(folder + "/banner.png"));
+		Assert.Equal(0, manager.LoadTexture(banner));
 		Assert.True(EngineLoop.RunUntil(() => manager.GetTexture("banner") != null, 60));
 		Assert.Equal(64, manager.GetTexture("banner").width);
 		Assert.True(Time.frameCount >= 2);
-		System.IO.Directory.Delete(folder, true);
+	}
+
+	[Fact]
+	public void TextureManagerKeepsEachLocalImageUnderItsOwnName()
+	{
+		string banner = WriteImage("banner.png", 64, 32);
+		string icon = WriteImage("icon.png", 16, 48);
+		TextureManager manager = new GameObject("textures").AddComponent<TextureManager>();
+
+		manager.LoadTexture(banner);
+		Assert.True(EngineLoop.RunUntil(() => manager.GetTexture("banner") != null, 60));
+		// The icon lies in the same folder, but nobody has asked for it yet.
+		Assert.True(manager.GetTexture("icon") == null);
+
+		manager.LoadTexture(icon);
+		Assert.True(EngineLoop.RunUntil(() => manager.GetTexture("icon") != null, 60));
+		// The widths differ, so an image returned under the wrong name shows up here.
+		Assert.Equal(16, manager.GetTexture("icon").width);
+		Assert.Equal(64, manager.GetTexture("banner").width);
+	}
+
+	// Writes the start of a PNG file, up to the width and height in its header, into the test's
+	// folder and returns the path to load it from.
+	string WriteImage(string name, byte width, byte height)
+	{
+		byte[] png = new byte[24] { 0x89, (byte)'P', (byte)'N', (byte)'G', 13, 10, 26, 10, 0, 0, 0, 13, (byte)'I', (byte)'H', (byte)'D', (byte)'R', 0, 0, 0, width, 0, 0, 0, height };
+		string path = _folder + "/" + name;
+		System.IO.File.WriteAllBytes(path, png);
+		return path;
 	}
 
 	[Fact]
 	public void RaceHelpShowsOnlyOnTheFirstVisitEvenAfterARestart()
 	{
-		string folder = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "engine-tests-" + Guid.NewGuid().ToString("N"));
-		// GAME_DATA_PATH points the saved first-visit flag at a fresh folder. The finally block
-		// restores the variable and deletes the folder.
-		string saved = Environment.GetEnvironmentVariable("GAME_DATA_PATH");
-		Environment.SetEnvironmentVariable("GAME_DATA_PATH", folder);
-		try
-		{
-			EngineLoop.Reset();
-			Assert.True(VisitRace());
-			EngineLoop.Reset();
-			// Reset between visits acts as a restart. The flag saved under the folder keeps the
-			// help hidden on the second visit.
-			Assert.False(VisitRace());
-		}
-		finally
-		{
-			Environment.SetEnvironmentVariable("GAME_DATA_PATH", saved);
-			EngineLoop.Reset();
-			System.IO.Directory.Delete(folder, true);
-		}
+		string data = System.IO.Path.Combine(_folder, "data");
+		RestartWithDataPath(data);
+		Assert.True(VisitRace());
+		EngineLoop.Reset();
+		// Reset between visits acts as a restart. The flag saved under the folder keeps the
+		// help hidden on the second visit.
+		Assert.False(VisitRace());
+		// The test never creates the data folder itself: saving the flag has to.
+		Assert.True(System.IO.Directory.Exists(data));
+	}
+
+	[Fact]
+	public void RaceHelpIsRememberedSeparatelyForEachDataFolder()
+	{
+		string one = System.IO.Path.Combine(_folder, "one");
+		string two = System.IO.Path.Combine(_folder, "two");
+
+		RestartWithDataPath(one);
+		Assert.True(VisitRace());
+		// Nothing is saved in the second folder yet, so the visit there is a first one again.
+		RestartWithDataPath(two);
+		Assert.True(VisitRace());
+
+		// Each folder still holds its own flag when the game comes back to it.
+		RestartWithDataPath(one);
+		Assert.False(VisitRace());
+		RestartWithDataPath(two);
+		Assert.False(VisitRace());
 	}
 
 	static bool VisitRace()
@@ -171,6 +212,15 @@
 		// One Step lets the component's start-up code run before the help object is read.
 		EngineLoop.Step();
 		return race._firstHelp.activeSelf;
+	}
+
+	// GAME_DATA_PATH says where the first-visit flag is saved. The first Reset ends the old run while
+	// its own path is still set, and the second starts a new run on the given path.
+	static void RestartWithDataPath(string path)
+	{
+		EngineLoop.Reset();
+		Environment.SetEnvironmentVariable("GAME_DATA_PATH", path);
+		EngineLoop.Reset();
 	}
 
 	[Fact]
